When inlining a call fails, M_replace_call_fun_with_its_body2 returns false but does not fully undo what it did to the caller. Temporaries created to hold evaluated arguments stay among the caller's locals. A call refused because one argument is NONE also keeps the temporaries already made for the arguments before it. The callee's locals are left linked to copies that no longer exist.

A refused or failed attempt should leave the caller's locals and the callee's local links exactly as they were before the attempt. Stray temporaries end up declared in generated code, and stale links can mislead later inlining of the same callee.

The method builds the inlined version of a call in stages, and several of those stages add things to the calling function before it knows whether the inlining will succeed. There are three of them. The argument loop may create a temp_inline variable and add it to F_Local_var. The local-copy loop adds a fresh copy of each ordinary callee local to F_Local_var and points the callee's local at it through F_Corresponding_. The empty-body case appends a RESULT assignment to the callee's block.

The third is undone on every path, because the block is cleared again when V_empty_body is set. The first two are only partly undone.

The rollback on failure deletes F_Local_var entries from the end down to V_old_local_var_count. That count is taken after the argument loop has run. The comment there even says that temporaries made for arguments were added before this point. So the rollback can never reach them.

Take a caller with 5 locals, a call whose first argument makes M_has_fields_not_objects true, and a callee with two ordinary locals. The temporary goes in at index 5, and the count is saved as 6. The two copies go in at 6 and 7. If M_obtain_inlined_function_statements then refuses, the loop deletes 7 and 6 and stops. temp_inline stays at index 5 as a local of the caller. Its uses are the copy assignment in V_CODE and the VAR expression in F_actual_p, and V_CODE is released rather than inserted.

The NONE-argument check is worse, because it is an early return from inside the argument loop. Suppose the first argument gets a temporary and the second argument's F_Var_arg is F_NONE_c. The temporary has already been added to F_Local_var and F_temp_inline has already advanced when the method returns false. No rollback code runs on that path at all.

The cleanest cure for that case is to decide about NONE arguments before anything is created. The check reads nothing produced by the argument loop; it only looks at each item's F_Var_arg. So I can run it as a separate pass over F_Items_ right after the shared lists and V_CODE are emptied, and drop it from the argument loop.

I keep that pass after F_debug_Expr is set and F_Debug_Attempt is counted, so those two behave as they do now for a call refused this way. The difference a caller can notice is small. After a NONE refusal, F_actual_p is left empty instead of partly filled, and F_temp_inline is no longer consumed. F_actual_p is cleared at the start of every attempt, and the temp counter only needs to keep names distinct, so nothing relies on the old leftovers.

I considered adding a rollback at that early return instead. That would mean duplicating the deletion loop, or turning the return into a flag and a break. Refusing before any state changes is simpler and cannot drift out of step with the rollback later.

For the failure path after M_obtain_inlined_function_statements, the fix is to move the saved count. Once V_old_local_var_count is taken right after the NONE pass and before the argument loop, it covers the argument temporaries as well as the local copies. The existing deletion loop then removes everything this attempt added.

In the example above, the count is saved as 5. The temporary is at 5 and the copies at 6 and 7, and failure deletes 7, 6 and 5. That matches what the rollback comment's own example describes, and I extend the comment to say the argument temporaries are included.

I do not roll back F_temp_inline. Leaving a gap in the numbering is harmless, while reusing a name is probably safe but would depend on what M_var_final_name records. I also do not touch the increments of F_Count_call_replacements and F_Total_inline_fun, which are documented as counting attempts.

The F_Corresponding_ links need their own handling. For each ordinary callee local, the method overwrites F_Corresponding_ with a weak link to the new copy. On failure that copy is deleted from F_Local_var. Its remaining hard references are the VAR expression held in F_actual_p and the method's locals, so the copy is probably freed by the next attempt's Clear. The callee's local is then left pointing at a dead object, and the link it had before is lost. That earlier link may belong to a previous, successful inlining of the same callee.

To undo this I keep two parallel lists for the duration of the call. One holds the callee locals whose link was changed. The other holds the hard link of what each one pointed to before. On failure I walk them and assign each old value back with Assign_weak, the same way the field is written today. When the old link was none, the stored entry is the none object's hard_link. The file already calls Assign_hard on none objects, for example on what M_None_const returns, so assigning through it should behave like any other value.

Both lists hold hard references, so they are released with Release_objects_hard in the outer finally next to V_CODE. They are fresh per call, so no clearing is needed. On success nothing is restored, because the links to the copies are exactly what the body substitution relies on.

Exceptions other than out-of-memory still leave partial state, as before. They propagate out of M_obtain_inlined_function_statements and are not rolled back here. Covering them would need a different structure and is not part of this task.

A test should pin down three cases. First, a call refused for a NONE argument after an argument that needs a temporary: F_Local_var.Count must equal its value before the call, and the method returns false. Second, a call where M_obtain_inlined_function_statements refuses and one argument needed a temporary: F_Local_var must match its earlier contents, and each callee local's F_Corresponding_ must be the same object as before the attempt. Third, a successful inlining must still insert V_CODE after the call, delete the call, and keep the temporaries and copies as locals.

@@ -48,6 +48,10 @@
 			AL4.Ref_obj V_Assign_result = C_Assign.NoneObj_C_Assign.hard_link;
 			AL4.Ref_obj V_R = C_Statement.NoneObj_C_Statement.hard_link;
 			int V_j = 0;
+			// Callee locals whose F_Corresponding_ is pointed at a new copy, and what each pointed
+			// to before, index by index, so a failed attempt can put the old links back.
+			AL4.DynAObj V_redirected = new AL4.DynAObj(C_Var.NoneObj_C_Var.hard_link);
+			AL4.DynAObj V_old_corresponding = new AL4.DynAObj(C_Var.NoneObj_C_Var.hard_link);
 			try {
 				// F_Current_level becomes the call's level so the new assignments get the same
 				// F_Level; it is put back in the matching finally.
@@ -139,6 +143,19 @@
 							F_formal_p.Clear();
 							F_actual_p.Clear();
 							V_CODE.Clear();
+							// A NONE argument has no class to be generated as in the body
+							// (compared, its field read), so such a call is not inlined. All
+							// arguments are checked before anything is added to this function,
+							// so refusing the call leaves nothing to undo.
+							for (V_i = 0, V_max_i = ((C_Expr)(V_expr_call.Obj)).F_Items_.Count; V_i < V_max_i; V_i++) {
+								if (((C_Expr)(((C_Expr)(V_expr_call.Obj)).F_Items_[V_i].Obj)).F_Var_arg == ((C_Compiler)(V_comp.Obj)).F_NONE_c) {
+									return V_done;
+								}
+							}
+							// The local count saved here marks where rollback starts on failure.
+							// Temporaries made for arguments and copies of the callee's locals are
+							// all added after this point.
+							V_old_local_var_count = F_Local_var.Count;
 							// What the call must run before it (the copy of a slice into its
 							// Tempfixed_N) goes first, since the call statement is removed.
 							for (V_i = 0, V_max_i = ((C_Expr)(V_expr_call.Obj)).F_Before_assign_.Count; V_i < V_max_i; V_i++) {
@@ -149,11 +166,6 @@
 							// below.
 							for (V_i = 0, V_max_i = ((C_Expr)(V_expr_call.Obj)).F_Items_.Count; V_i < V_max_i; V_i++) {
 								V_actual = ((C_Expr)(V_expr_call.Obj)).F_Items_[V_i].Obj.Assign_hard(V_actual);
-								// A NONE argument has no class to be generated as in the body
-								// (compared, its field read), so such a call is not inlined.
-								if (((C_Expr)(V_actual.Obj)).F_Var_arg == ((C_Compiler)(V_comp.Obj)).F_NONE_c) {
-									return V_done;
-								}
 								// Non-array arguments with operation 5 or 11 are copied as they
 								// are. Other non-array arguments for which
 								// M_has_fields_not_objects is true are evaluated once into a new
@@ -172,7 +184,8 @@
 									((C_Var)(V_formal_var.Obj.write)).F_Really_temp = true;
 									((C_Var)(V_formal_var.Obj.write)).F_Names.Add("temp_inline" + AL4.AL4_system.Str(F_temp_inline));
 									((C_Var)(V_formal_var.Obj)).M__Construct();
-									// The temporary is added to this function's locals.
+									// The temporary is added to this function's locals, and is
+									// taken out again if the attempt fails.
 									// F_temp_inline makes each name unique: with F_temp_inline 2
 									// it is temp_inline2, and the next one is temp_inline3.
 									F_Local_var.Add_obj_hard(V_formal_var);
@@ -207,9 +220,6 @@
 							// the statement's destination replaces its result variable.
 							F_actual_this = ((C_Expr)(V_expr_call.Obj)).F_This_.Obj.Assign_hard(F_actual_this);
 							F_actual_result = ((C_Assign)(AL4.AL4_system.As_obj(V_statement, C_Assign.NoneObj_C_Assign.hard_link).Obj)).F_Dest.Obj.Assign_hard(F_actual_result);
-							// The local count saved here marks where rollback starts on failure.
-							// Temporaries made for arguments above were added before this point.
-							V_old_local_var_count = F_Local_var.Count;
 							for (V_i = 0, V_max_i = ((C_Fun)(V_called_fun.Obj)).F_Local_var.Count; V_i < V_max_i; V_i++) {
 								V_local_var = ((C_Fun)(V_called_fun.Obj)).F_Local_var[V_i].Obj.Assign_hard(V_local_var);
 								// The callee's result variable is mapped onto the caller's
@@ -239,8 +249,11 @@
 									((C_Var)(V_temp_inline.Obj.write)).F_Count_ref = ((C_Var)(V_local_var.Obj)).F_Count_ref;
 									((C_Var)(V_temp_inline.Obj)).M__Construct();
 									// A fresh copy of the callee's local goes into this function,
-									// and the original points to it through F_Corresponding_.
+									// and the original points to it through F_Corresponding_. The
+									// link it had before is kept so a failed attempt restores it.
 									F_Local_var.Add_obj_hard(V_temp_inline);
+									V_redirected.Add_obj_hard(V_local_var);
+									V_old_corresponding.Add_obj_hard(((C_Var)(V_local_var.Obj)).F_Corresponding_.Obj.hard_link);
 									((C_Var)(V_local_var.Obj.write)).F_Corresponding_ = V_temp_inline.Obj.Assign_weak(((C_Var)(V_local_var.Obj.write)).F_Corresponding_);
 									if ((((C_Var)(V_local_var.Obj)).M_Final_name()).Equals("List_temps")) {
 										((C_Var)(V_temp_inline.Obj)).M_Set_final_name("List_temps");
@@ -371,11 +384,17 @@
 								if (X_Line >= 0 && X_Line < X_B.Count) X_B.Delete(X_Line);
 								V_done = true;
 							} else {
-								// Rollback walks from the end down to the saved count. For
-								// example, with a saved count of 5 and 8 locals, it deletes
+								// Rollback walks from the end down to the saved count, which
+								// removes the argument temporaries as well as the local copies.
+								// For example, with a saved count of 5 and 8 locals, it deletes
 								// indexes 7, 6 and 5 and keeps the earlier ones.
 								for (V_j = F_Local_var.Count - 1; !(V_j < V_old_local_var_count); V_j--) {
 									if (V_j >= 0 && V_j < F_Local_var.Count) F_Local_var.Delete(V_j);
+								}
+								// Callee locals that were pointed at the deleted copies get back
+								// the link they had before this attempt.
+								for (V_i = 0, V_max_i = V_redirected.Count; V_i < V_max_i; V_i++) {
+									((C_Var)(V_redirected[V_i].Obj.write)).F_Corresponding_ = V_old_corresponding[V_i].Obj.Assign_weak(((C_Var)(V_redirected[V_i].Obj.write)).F_Corresponding_);
 								}
 							}
 							// Takes out the temporary RESULT assignment so the callee's block is
@@ -424,6 +443,8 @@
 				V_Expr_result.Ref_dec_hard();
 				V_Assign_result.Ref_dec_hard();
 				V_R.Ref_dec_hard();
+				V_redirected.Release_objects_hard();
+				V_old_corresponding.Release_objects_hard();
 			}
 		}
 		/// <summary>
